When an editing screen checks a ConsigneParc for mandatory fields, the only answer it gets is yes or no. A user who left three required fields empty learns that something is missing, but not what. The screen should be able to bind to a separate indication for each checkable field, showing every required field found empty by the last check, not just the first. The indications must go away when the entity is loaded into the view again or when the field requirements are replaced. The overall yes/no answer and the rules for what counts as missing must stay as they are.

CheckMandatory today is a chain of eight conditions, each of which returns false as soon as a field is flagged Required and has no usable value. If none of them fires, it returns true. The information about which field failed exists for a moment inside the condition and is then thrown away, so a screen calling this method can only refuse to go on with a general message.

The early return is the other half of the problem. Even if the method reported the field it stopped at, it would report only one. A user with several gaps would fix the first, try again, and be told about the next. To be useful, the check has to evaluate all eight fields on every call and keep each result.

The class is a set of bindable properties, each with a backing field and a setter that goes through SetProperty. The natural form for the results is therefore one boolean per checked field, in that same shape. A view can bind a border colour or a small warning next to each input directly to its own boolean.

I consider returning a list of property names instead. It would be shorter, but a view would then need a converter or a lookup by string for each input, and a renamed property could silently break the highlight. An out parameter or a second checking method would have a similar drawback: some code outside the view model would have to translate the result into something bindable. Plain booleans need none of that.

CheckMandatory keeps its name, its lack of parameters and its boolean result. Each condition becomes an assignment with the same expression on the right: the Required flag combined with the emptiness test. The return value is then true only when none of the eight marks is set. Since the old method returned false exactly when at least one of those expressions was true, the answer is the same for any given set of values whose settings can all be read.

Take a case where Parc, Note and Libelle are all Required and the other flags are off, with Parc equal to an empty string, Note null and Libelle "Zone A". Today the first condition fires on Parc, the method returns false, and Note is never examined. With the new lines IsParcMissing and IsNoteMissing both become true, IsLibelleMissing becomes false, and the method still returns false. If the user then fills in both Parc and Note and checks again, all the marks are false and the result is true.

The date keeps its own rule. With DateDerniereSynchro Required, a value in 1901 satisfies the test on Year being at most 1901, so today the method returns false for it, provided no earlier field has already stopped it. With the new lines IsDateDerniereSynchroMissing becomes true and the result is again false. A value in 1902 passes in both versions. I keep the comment explaining this limit, because it stays accurate and the limit is not obvious.

A field whose Required flag is off must never be marked, whatever it holds. The short-circuiting conjunction takes care of that, because the assignment yields false when the flag is false. It also means that a mark left from an earlier check is actively reset when the field is no longer missing, so no separate reset is needed at the top of the method.

The marks describe the last check, which raises the question of when they become outdated. BindToView overwrites the edited values with those of the entity, so marks computed from the previous values would be misleading afterwards. I clear them there, inside the existing test on Entity. When Entity is null, BindToView still does nothing at all, which matches what the header comment promises about both bind methods.

Replacing Personnalisation is the second such moment. The marks were computed under the old Required flags, and a field that was mandatory before may not be so now. Its setter therefore clears the marks after storing the new value. I prefer clearing to running the check again, because a screen that merely receives its configuration should not light up with warnings before the user has tried to validate anything. It also keeps an assignment of null from throwing in the setter, whereas a recheck would dereference it immediately.

I do not clear a mark when the user types into the corresponding field. That would mean turning eight simple setters into blocks for a purely cosmetic gain, and the marks have a clear meaning without it: the outcome of the last check. The comment on the new properties says so, so that nobody expects them to follow each keystroke. A screen wanting a quicker response can call CheckMandatory again after an edit.

There are two side effects to accept. The check now assigns bindable properties, so calling it can trigger change notifications; it is probably called from a user action on the interface thread, but that should be confirmed. It also reads all eight settings on every call, where it used to stop at the first gap. If one of the settings inside Personnalisation were null, a call that previously returned false early could now throw. The old method would already throw on the same object once the earlier fields were filled in, so such a configuration is not usable today either.

The header comment needs a sentence about the marks, since it describes what CheckMandatory does and would otherwise leave out its new visible effect. The comment in the method about stopping at the first failing field becomes false and has to be replaced. The remark that only the path is checked, and not the Pictogramme bytes or the labels, remains true and explains why those have no mark of their own.

A test should pin down several points: two empty required fields are both marked by a single call; an optional empty field is not marked; and a corrected field loses its mark on the next call. It should also check the date on both sides of the limit, with 1901 marked and 1902 not. Finally, it should confirm that BindToView with an entity and an assignment to Personnalisation each clear all eight marks, while BindToView without an entity leaves them alone.

@@ -4,8 +4,9 @@
  * splitting each linked record into a display label and an id string. BindToEntity copies edited
  * values back and rebuilds each linked object from its id through DomainObjectFactory.
  * CheckMandatory reads only the view-model properties, so it sees edits made since the last
- * BindToView whether or not BindToEntity has run yet. Both bind methods do nothing while Entity is
- * null.
+ * BindToView whether or not BindToEntity has run yet. It records its finding for each field in the
+ * Is...Missing properties, which BindToView and a new Personnalisation clear again. Both bind
+ * methods do nothing while Entity is null.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
         private string _pictogrammePath;
         private DateTime _dateDerniereSynchro;
         private string _libelle;
+        private bool _isParcMissing;
+        private bool _isNoteMissing;
+        private bool _isTypeConsigneMissing;
+        private bool _isCodeSiteMissing;
+        private bool _isConsigneMissing;
+        private bool _isPictogrammePathMissing;
+        private bool _isDateDerniereSynchroMissing;
+        private bool _isLibelleMissing;
         /// <summary>
         /// Created with new() so CheckMandatory can read its Required flags before anyone assigns
         /// it; setting it to null makes every later CheckMandatory call throw
@@ -38,7 +47,12 @@
         public PersonnalisationConsigneParc Personnalisation
         {
             get => _personnalisation;
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                SetProperty(ref _personnalisation, value);
+                // The marks were computed from the previous Required flags.
+                ClearMissingMarks();
+            }
         }
 
         /// <summary>
@@ -117,6 +131,58 @@
             set => SetProperty(ref _libelle, value);
         }
 
+        /// <summary>
+        /// True when the last CheckMandatory call found Parc required and empty. Like the other
+        /// Is...Missing properties, it does not follow later edits until the next check.
+        /// </summary>
+        public bool IsParcMissing
+        {
+            get => _isParcMissing;
+            private set => SetProperty(ref _isParcMissing, value);
+        }
+
+        public bool IsNoteMissing
+        {
+            get => _isNoteMissing;
+            private set => SetProperty(ref _isNoteMissing, value);
+        }
+
+        public bool IsTypeConsigneMissing
+        {
+            get => _isTypeConsigneMissing;
+            private set => SetProperty(ref _isTypeConsigneMissing, value);
+        }
+
+        public bool IsCodeSiteMissing
+        {
+            get => _isCodeSiteMissing;
+            private set => SetProperty(ref _isCodeSiteMissing, value);
+        }
+
+        public bool IsConsigneMissing
+        {
+            get => _isConsigneMissing;
+            private set => SetProperty(ref _isConsigneMissing, value);
+        }
+
+        public bool IsPictogrammePathMissing
+        {
+            get => _isPictogrammePathMissing;
+            private set => SetProperty(ref _isPictogrammePathMissing, value);
+        }
+
+        public bool IsDateDerniereSynchroMissing
+        {
+            get => _isDateDerniereSynchroMissing;
+            private set => SetProperty(ref _isDateDerniereSynchroMissing, value);
+        }
+
+        public bool IsLibelleMissing
+        {
+            get => _isLibelleMissing;
+            private set => SetProperty(ref _isLibelleMissing, value);
+        }
+
         public override Task Init(ConsigneParc dao)
         {
             return base.Init(dao);
@@ -126,6 +192,8 @@
         {
             if (Entity != null)
             {
+                // Marks left by an earlier check describe values that are overwritten below.
+                ClearMissingMarks();
                 // A missing linked Parc gives an empty label rather than null, while Parc on the
                 // next line takes the raw ParcId, which may still hold a value.
                 ParcLibelle = Entity.Parc?.Libelle ?? "";
@@ -164,21 +232,36 @@
 
         public bool CheckMandatory()
         {
-            // Returns false at the first field that is flagged Required and is null or empty; a
-            // field whose flag is off is never looked at, whatever its value.
-            if (Personnalisation.Parc.Required && string.IsNullOrEmpty(Parc)) return false;
-            if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) return false;
-            if (Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne)) return false;
-            if (Personnalisation.CodeSite.Required && string.IsNullOrEmpty(CodeSite)) return false;
-            if (Personnalisation.Consigne.Required && string.IsNullOrEmpty(Consigne)) return false;
+            // Every field is evaluated on each call, so that all the gaps are marked at once; a
+            // field whose Required flag is off is never marked, whatever its value.
+            IsParcMissing = Personnalisation.Parc.Required && string.IsNullOrEmpty(Parc);
+            IsNoteMissing = Personnalisation.Note.Required && string.IsNullOrEmpty(Note);
+            IsTypeConsigneMissing = Personnalisation.TypeConsigne.Required && string.IsNullOrEmpty(TypeConsigne);
+            IsCodeSiteMissing = Personnalisation.CodeSite.Required && string.IsNullOrEmpty(CodeSite);
+            IsConsigneMissing = Personnalisation.Consigne.Required && string.IsNullOrEmpty(Consigne);
             // Only the path is checked here; the Pictogramme bytes and the three label properties
             // have no check of their own.
-            if (Personnalisation.PictogrammePath.Required && string.IsNullOrEmpty(PictogrammePath)) return false;
+            IsPictogrammePathMissing = Personnalisation.PictogrammePath.Required && string.IsNullOrEmpty(PictogrammePath);
             // A date counts as missing when its year is 1901 or earlier: default(DateTime), with
             // year 1, fails, any value in 1901 fails, and any value in 1902 passes.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-            return true;
+            IsDateDerniereSynchroMissing = Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901;
+            IsLibelleMissing = Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle);
+
+            return !(IsParcMissing || IsNoteMissing || IsTypeConsigneMissing || IsCodeSiteMissing
+                || IsConsigneMissing || IsPictogrammePathMissing || IsDateDerniereSynchroMissing
+                || IsLibelleMissing);
+        }
+
+        private void ClearMissingMarks()
+        {
+            IsParcMissing = false;
+            IsNoteMissing = false;
+            IsTypeConsigneMissing = false;
+            IsCodeSiteMissing = false;
+            IsConsigneMissing = false;
+            IsPictogrammePathMissing = false;
+            IsDateDerniereSynchroMissing = false;
+            IsLibelleMissing = false;
         }
     }
 }
